DoAction repeats the same capped retry handling for four steps: downloading the receive file, uploading the send file, downloading the answer file and deleting it. Each copy has its own attempt counter and retry flag, the same stop condition and the same success log, so any change to the retry rule has to be made four times and one copy can easily drift. State that rule once and have all four steps share it. Behaviour must stay exactly as it is: attempt limits, status codes, skipping after a failure, log texts, pauses and step order.

DoAction spells out the same piece of control flow four times. The receive-file download, the upload, the answer-file download and the answer-file delete each declare a counter starting at 1, copy isScaleSuccess into a retry flag, run a do/while around one helper call, and write log code 17 if the status is 0. Only the helper being called, the variable names and the log text differ.

The cost is in maintenance. The stop condition compares the counter with EXCEPTION_COUNT, checks that status is 0 and checks the retry flag, and it is written out in full each time. Only the download copy carries a comment explaining it, so someone reading the delete loop has to compare it with the others to be sure it follows the same rule. If one copy changed and the others did not, nothing in the code would point that out.

I want one private method, RunStep, that owns the counter, the retry flag, the loop and the success log. DoAction then says which step to run and what to call it in the log. The comment that explains the attempt limit moves to the loop it describes, and it now speaks for all four steps.

The steps communicate through ref parameters, and that decides the shape of the callback. Func cannot carry ref arguments, so I declare a small private delegate, FtpStep, taking the attempt number, ref isRetry and ref isScaleSuccess, and returning the status. Each call site passes a lambda that forwards these to ReceiveFile, FileUpload or DeleteFile along with setupDef and para.

The lambda parameters need care. DoAction passes its own isScaleSuccess by ref to RunStep, and a lambda parameter of the same name would collide with that local under older language versions. I call it isSuccess in the lambdas. The success flag therefore travels only by ref, from DoAction through RunStep into the helper, and the lambda captures nothing but the setup, the parameters and the instance.

DeleteFile takes its arguments in a different order from the other helpers, with ref isScaleSuccess ahead of the attempt number. I considered reordering it to match, but the lambda already absorbs the difference, and changing the signature would gain nothing here. The helpers' signatures can stay as they are.

RunStep also takes the incoming status, which matters for a skipped step. Today, when isScaleSuccess is false, the retry flag starts false, the body is skipped, the while condition fails and status keeps the value it had. Passing status in and returning it preserves that. Returning 0 by default for a skipped step would wipe out the earlier failure code and log a success that never happened.

Take an upload whose first attempt returns 7, as the catch block in FileUpload does after setting isScaleSuccess to false. Under the present lines status becomes 7, the counter moves to 2 and the loop ends because status is not 0, even though that catch block leaves isRetry alone. No code 17 line is written for the upload. Under the new lines RunStep calls the lambda once, gets 7, ends its loop for the same reason, skips the log and returns 7. If the answer steps are then reached, they start with a false retry flag and hand 7 straight back.

Now take EXCEPTION_COUNT of 3 and a download that fails once in a retryable way and then succeeds. The first call returns 0 with the retry flag still true, so the counter is 2 and the loop goes round. The second call clears the flag and returns 0, so the loop ends and "Download file" is logged once. RunStep makes the same two calls with attempt numbers 1 and 2, and logs the same text once.

I keep the do/while form on purpose. Rewriting it as a plain while loop that checks the limit first looks tidier, but with EXCEPTION_COUNT of 0 the present code still makes one attempt, and the tidier loop would make none. That setting is probably never used, but a refactor should not be what changes its meaning, so the limit is still checked only after an attempt.

The pauses stay in DoAction. I could pull Thread.Sleep with INTERVAL into RunStep as well, since one follows each step, but in the download branch the CSV to DEL renaming sits between the log and the pause. Leaving the pauses outside keeps the sequence readable at the call site, and RunStep concerns itself only with attempts and their outcome. The three-second wait is not part of this rule either and is left alone.

The answer-file check that comes before the answer download keeps its own handling. Its log line has the same form, but it is a poll waiting for a file rather than a capped retry, so it probably needs different stopping rules. Forcing it through RunStep would mean extra parameters used by a single caller, which would undo some of the simplification.

Two comments would become wrong. In FileUpload and in DeleteFile, the general catch blocks explain that the nonzero result is what ends DoAction's loop. That loop now lives in RunStep, so both comments should name it. The explanation itself still holds, because those blocks do not clear isRetry and rely on the status check to stop further attempts.

FtpOperate builds a delegate from DoAction, whose signature does not change, so that caller is unaffected. A test is best aimed at the shared rule: a step that keeps asking for a retry is called no more than EXCEPTION_COUNT times with attempts numbered from 1, a nonzero status stops it at once, and a step entered with isScaleSuccess false is never called and returns the status it was given. It should also confirm that code 17 is logged only when the final status is 0, with the same four texts as before.

@@ -75,45 +75,18 @@
             // Only download processing fetches the receive file before the upload.
             if (para.processType == TeltavikDriver.Process.download)
             {
-                int downloadAttempt = 1;
-                bool isDownloadRetry = isScaleSuccess;
-                // Runs at most EXCEPTION_COUNT attempts. It stops early when a helper clears the
-                // retry flag or returns a nonzero status. With a count of 3 and a retryable error
-                // on every try, attempts 1 and 2 retry and attempt 3 fails with status 9.
-                do
-                {
-                    if (isDownloadRetry)
-                    {
-                        status = this.ReceiveFile(ReceiveFileType.DOWNLOAD, setupDef, para, downloadAttempt, ref isDownloadRetry, ref isScaleSuccess);
-                        downloadAttempt++;
-                    }
-                }
-                while (downloadAttempt <= Settings.Default.EXCEPTION_COUNT && status == 0 && isDownloadRetry);
-                if (status == 0)
-                {
-                    this.LogMsg(17, setupDef, "Download file", para);
-                }
+                status = this.RunStep(
+                    (int attempt, ref bool isRetry, ref bool isSuccess) => this.ReceiveFile(ReceiveFileType.DOWNLOAD, setupDef, para, attempt, ref isRetry, ref isSuccess),
+                    "Download file", setupDef, para, status, ref isScaleSuccess);
                 // Replace is case-sensitive and changes every occurrence, so "PLU.CSV" becomes
                 // "PLU.DEL" for the upload and the answer steps that follow.
                 para.sendFileName = para.sendFileName.Replace("CSV", "DEL");
                 para.answerFileName = para.answerFileName.Replace("CSV", "DEL");
                 Thread.Sleep(Settings.Default.INTERVAL);
             }
-            int uploadAttempt = 1;
-            bool isUploadRetry = isScaleSuccess;
-            do
-            {
-                if (isUploadRetry)
-                {
-                    status = this.FileUpload(setupDef, para, uploadAttempt, ref isUploadRetry, ref isScaleSuccess);
-                    uploadAttempt++;
-                }
-            }
-            while (uploadAttempt <= Settings.Default.EXCEPTION_COUNT && status == 0 && isUploadRetry);
-            if (status == 0)
-            {
-                this.LogMsg(17, setupDef, "Upload file", para);
-            }
+            status = this.RunStep(
+                (int attempt, ref bool isRetry, ref bool isSuccess) => this.FileUpload(setupDef, para, attempt, ref isRetry, ref isSuccess),
+                "Upload file", setupDef, para, status, ref isScaleSuccess);
             Thread.Sleep(Settings.Default.INTERVAL);
             // Only data types whose numeric value is 15 or less go through the answer-file poll,
             // download and delete.
@@ -146,37 +119,13 @@
                     this.LogMsg(17, setupDef, "Check answer file", para);
                 }
                 Thread.Sleep(Settings.Default.INTERVAL);
-                int answerAttempt = 1;
-                bool isAnswerRetry = isScaleSuccess;
-                do
-                {
-                    if (isAnswerRetry)
-                    {
-                        status = this.ReceiveFile(ReceiveFileType.ANSWER, setupDef, para, answerAttempt, ref isAnswerRetry, ref isScaleSuccess);
-                        answerAttempt++;
-                    }
-                }
-                while (answerAttempt <= Settings.Default.EXCEPTION_COUNT && status == 0 && isAnswerRetry);
-                if (status == 0)
-                {
-                    this.LogMsg(17, setupDef, "Download answer file", para);
-                }
+                status = this.RunStep(
+                    (int attempt, ref bool isRetry, ref bool isSuccess) => this.ReceiveFile(ReceiveFileType.ANSWER, setupDef, para, attempt, ref isRetry, ref isSuccess),
+                    "Download answer file", setupDef, para, status, ref isScaleSuccess);
                 Thread.Sleep(Settings.Default.INTERVAL);
-                int deleteAttempt = 1;
-                bool isDeleteRetry = isScaleSuccess;
-                do
-                {
-                    if (isDeleteRetry)
-                    {
-                        status = this.DeleteFile(setupDef, para, ref isScaleSuccess, deleteAttempt, ref isDeleteRetry);
-                        deleteAttempt++;
-                    }
-                }
-                while (deleteAttempt <= Settings.Default.EXCEPTION_COUNT && status == 0 && isDeleteRetry);
-                if (status == 0)
-                {
-                    this.LogMsg(17, setupDef, "Delete answer file", para);
-                }
+                status = this.RunStep(
+                    (int attempt, ref bool isRetry, ref bool isSuccess) => this.DeleteFile(setupDef, para, ref isSuccess, attempt, ref isRetry),
+                    "Delete answer file", setupDef, para, status, ref isScaleSuccess);
                 Thread.Sleep(Settings.Default.INTERVAL);
             }
             // Runs whatever the status, so the kept-alive connection is closed even after a
@@ -188,6 +137,39 @@
                 sts = status,
                 isScaleSuccess = isScaleSuccess
             };
+        }
+        /// <summary>
+        /// One attempt of a step. It returns the status code and steers RunStep through the two ref
+        /// flags.
+        /// </summary>
+        private delegate int FtpStep(int attempt, ref bool isRetry, ref bool isScaleSuccess);
+        /// <summary>
+        /// Runs one step under the capped retry rule and logs stepName with code 17 when the status
+        /// ends up 0. If isScaleSuccess is already false, the step is not called and the incoming
+        /// status is returned unchanged.
+        /// </summary>
+        private int RunStep(FtpStep step, string stepName, SETUP_DEF setupDef, FtpOperatePara para, int status, ref bool isScaleSuccess)
+        {
+            int attempt = 1;
+            bool isRetry = isScaleSuccess;
+            // The limit is checked after each attempt, so a step that may run is tried at least
+            // once. It stops early when the step clears the retry flag or returns a nonzero
+            // status. With a count of 3 and a retryable error on every try, attempts 1 and 2 retry
+            // and attempt 3 fails with status 9.
+            do
+            {
+                if (isRetry)
+                {
+                    status = step(attempt, ref isRetry, ref isScaleSuccess);
+                    attempt++;
+                }
+            }
+            while (attempt <= Settings.Default.EXCEPTION_COUNT && status == 0 && isRetry);
+            if (status == 0)
+            {
+                this.LogMsg(17, setupDef, stepName, para);
+            }
+            return status;
         }
         /// <summary>
         /// Sends the local file with STOR in 1024-byte chunks. It returns 0 on success or on a
@@ -259,7 +241,7 @@
             catch
             {
                 // Covers errors such as the local file failing to open. isRetry is left as is, but
-                // the nonzero result ends DoAction's loop.
+                // the nonzero result ends RunStep's loop.
                 isScaleSuccess = false;
                 this.LogMsg(7, para);
                 result = 7;
@@ -517,7 +499,7 @@
             catch (Exception ex2)
             {
                 // Non-FTP exceptions fail without clearing isRetry. The nonzero result still stops
-                // DoAction's loop.
+                // RunStep's loop.
                 isScaleSuccess = false;
                 this.LogMsg(9, setupDef, "DeleteFile:" + ex2.Message, para);
                 result = 9;
